An axis's scale can only be pinned one limit at a time today. Code that wants to show a particular range, such as a zoom to a dragged selection, has to set each limit separately. Each setting notifies the chart on its own, the limits can end up reversed, and callers cannot easily tell whether both limits are actually fixed. The axis should accept a minimum and maximum together, in either order, with one notification. It should accept a pixel span the same way, and it should report whether its scale is fully pinned. Invalid input should be rejected without changing anything.

The axis keeps its maximum in scaleOrigin and its minimum in valueRange. The value -1.7976931348623157E+308 in scaleOrigin and 1.7976931348623157E+308 in valueRange mean that the limit is unset. The AutoScale bit in axisStyles records whether the scale is automatic. The Max setter stores a valid value and clears AutoScale. Otherwise it stores the sentinel and sets AutoScale. After that it repaints in design mode and always calls InvalidateMargins. ResetScale does the reverse for both limits in one go. AdjustScale rounds the current limits. Nothing in this part of the class pins both limits at once, though.

That is the gap. To show a range of 0 to 10 a caller must set Max and then Min, probably through a Min setter that works like the Max one. That means two rounds of margin invalidation, plus a moment where one limit is new and the other is old. If the caller passes the values in the wrong order, or gets them from a drag running right to left, the limits end up reversed. AdjustScale quietly tolerates that by swapping around UpdateTickSource, but nothing prevents it when the limits are stored. A caller also has no direct way to ask whether both limits are pinned. The closest tools are ShouldSerializeMin and ShouldSerializeMax, which are serializer hooks marked EditorBrowsable Never.

I am adding a public SetScale(min, max). It checks both values with IsValidValue before touching any field, so a rejected call leaves the scale exactly as it was. Equal limits are rejected with an ArgumentException, because a zero span cannot be converted to pixels in any meaningful way. If min is greater than max the two are swapped with AxisFormatHelper.Swap, the helper AdjustScale already uses on these fields, so the smaller value always lands in valueRange. Then both fields are stored, AutoScale is cleared and the chart is notified once.

The Max setter suggests another way to handle invalid input: quietly store the sentinel and fall back to automatic scaling. I do not copy that for SetScale. A call meant to pin both limits together should not half-apply, with one limit pinned and the other turned automatic because of a bad argument. So invalid values throw ArgumentOutOfRangeException naming the bad parameter. The Max property keeps its present lenient behaviour, because designers and persisted settings probably depend on it.

The notification is the same one the Max setter sends today: a repaint only when the ambient is in design mode, and InvalidateMargins in every case. Rather than copy those lines a second time, I move them into a private helper, OnScaleLimitsChanged. The Max setter and SetScale both call it. The Max setter's comment says a repaint is requested only in design mode but margins are always invalidated, and that stays true through the helper. The setter's first line, which stores value before validating it, stays put. Both branches overwrite it anyway, and I do not want to risk a change of ordering in case IsValidValue reads the field.

The pixel counterpart, SetScaleFromPixels(fromPixel, toPixel), is what a rubber-band zoom needs. It converts both pixels with the existing PixelToValue(int) and hands the two values to SetScale. Both conversions run before either field changes, so they use the same scale. If I converted one pixel, stored it, and then converted the other, the second conversion would use a half-updated scale. Equal pixels are rejected up front with their own message, so the caller sees a complaint about the span it actually passed. Like ValueToPixel and PixelToValue, this method goes through base.Ambient.ScaleInfo and needs an ambient. I say so in its comment rather than add a null guard the sibling conversions do not have.

The query is a read-only IsScaleFixed property. It is true exactly when ShouldSerializeMin and ShouldSerializeMax are both true, meaning AutoScale is off and neither field holds its sentinel. Reusing those two methods keeps a single definition of "fixed". The property is marked Browsable(false) and DesignerSerializationVisibility.Hidden so it does not show up in the property grid and is never written out. Both attributes come from System.ComponentModel, which is already imported.

Here is an example with SetScale(10, 0). Today the closest route is Max = 0 followed by Min = 10. The fields would then hold scaleOrigin 0 and valueRange 10, a reversed pair, and the chart would be notified twice. Under the new method min > max triggers the swap. valueRange becomes 0, scaleOrigin becomes 10 and AutoScale is cleared. ShouldSerializeMin and ShouldSerializeMax both return true, so IsScaleFixed is true, and OnScaleLimitsChanged runs once.

A second example: after ResetScale, a lone Max = 50 stores scaleOrigin 50 and clears AutoScale. valueRange still holds 1.7976931348623157E+308, so ShouldSerializeMin returns false and IsScaleFixed reports false. That is right, because only one limit is pinned. A following SetScale(0, 50) makes it true. SetScale(double.NaN, 5), if IsValidValue rejects NaN as it probably does, throws ArgumentOutOfRangeException for "min", and both fields and AutoScale stay untouched.

Edge cases. SetScale(5, 5) throws before any field is written. SetScaleFromPixels(40, 40) throws before converting. Two different pixels that happen to map to the same value fall through to SetScale's equal-limits check. A pixel drag from 300 down to 120 gives two values in the reverse order, and the swap in SetScale puts them right. Calling SetScale on an axis with Inverted set stores the smaller value as the minimum as usual. The swap in AdjustScale, which tests both the limit order and the Inverted bit, still handles direction there.

ResetScale's comment says ShouldSerializeMin and ShouldSerializeMax return false afterwards. I extend it to mention IsScaleFixed and to point out that ResetScale undoes SetScale, so the pair is easy to find together. ResetScale's body does not change. It still sends its own relayout repaint rather than the new helper, because that is a different and stronger notification that callers already rely on.

Nothing existing changes shape. Max, Visible, Title, Position, ValueToPixel, PixelToValue, ResetScale and AdjustScale keep their signatures and results. Code that reads axis.Max, sets m_Axis.Max = MAX, or calls PixelToValue and DistanceToPixel during painting gets what it gets today. The Max setter's behaviour is identical; only where its notification code lives has moved.

A test should pin down several things. SetScale(10, 0) yields Min 0 and Max 10 with AutoScale off and IsScaleFixed true. SetScale with an invalid value throws and leaves Max, the serialization hooks and IsScaleFixed exactly as they were before the call. SetScale(3, 3) throws ArgumentException. ResetScale after SetScale makes IsScaleFixed false again. A lone valid Max after ResetScale leaves IsScaleFixed false.

For the pixel method, a test with an ambient attached should check that SetScaleFromPixels(a, b) and SetScaleFromPixels(b, a) produce the same limits. It should also check that those limits equal PixelToValue of each pixel as computed before the call. A further check could count notifications and confirm that InvalidateMargins is reached once per SetScale call, not twice.

@@ -40,11 +40,7 @@
                     this.scaleOrigin = -1.7976931348623157E+308;
                     this.axisStyles |= AxisStyles.AutoScale;
                 }
-                if ((base.Ambient != null) && base.Ambient.DesignMode)
-                {
-                    this.Repaint(RepaintFlags.RequiresRepaint);
-                }
-                this.InvalidateMargins();
+                this.OnScaleLimitsChanged();
             }
         }
 
@@ -150,10 +146,26 @@
             return this.PixelToValue(base.Ambient.ScaleInfo, pixel);
         }
 
+        public void SetScaleFromPixels(int fromPixel, int toPixel)
+        {
+            // Pins the scale to a pixel span, such as a rubber-band selection. The pixels may
+            // come in either order. Like PixelToValue this needs an ambient.
+            if (fromPixel == toPixel)
+            {
+                throw new ArgumentException("The pixel span of the scale must not be empty.");
+            }
+            // Both pixels are converted with the current scale before either limit changes, so
+            // the second conversion never sees a half-updated scale.
+            double fromValue = this.PixelToValue(fromPixel);
+            double toValue = this.PixelToValue(toPixel);
+            this.SetScale(fromValue, toValue);
+        }
+
         public void ResetScale()
         {
             // Both limits go back to their unset sentinels and AutoScale turns on, so
-            // ShouldSerializeMin and ShouldSerializeMax return false afterwards.
+            // ShouldSerializeMin, ShouldSerializeMax and IsScaleFixed return false afterwards.
+            // This undoes SetScale.
             this.valueRange = 1.7976931348623157E+308;
             this.scaleOrigin = -1.7976931348623157E+308;
             this.axisStyles |= AxisStyles.AutoScale;
@@ -186,6 +198,37 @@
             this.Repaint(this.repaintFlags | RepaintFlags.RequiresRelayout);
         }
 
+        public void SetScale(double min, double max)
+        {
+            // Both limits are checked before either field changes, so a rejected call leaves
+            // the scale as it was. Unlike the Max setter, invalid values are not turned into
+            // automatic limits, because this call must not half-apply.
+            if (!this.IsValidValue(min))
+            {
+                throw new ArgumentOutOfRangeException("min");
+            }
+            if (!this.IsValidValue(max))
+            {
+                throw new ArgumentOutOfRangeException("max");
+            }
+            if (min == max)
+            {
+                throw new ArgumentException("The minimum and maximum of the scale must differ.");
+            }
+            // The smaller value always becomes the minimum; the direction of the axis is left to
+            // the Inverted style.
+            if (min > max)
+            {
+                AxisFormatHelper.Swap(ref min, ref max);
+            }
+            // Both limits are stored and AutoScale is turned off before a single notification,
+            // so the chart never lays out the axis with one new limit and one stale one.
+            this.valueRange = min;
+            this.scaleOrigin = max;
+            this.axisStyles &= ~AxisStyles.AutoScale;
+            this.OnScaleLimitsChanged();
+        }
+
         protected internal virtual AxisFlags Flags
         {
             get
@@ -206,6 +249,17 @@
             return null;
         }
 
+        private void OnScaleLimitsChanged()
+        {
+            // Shared by Max and SetScale: a repaint is requested only in design mode, but
+            // margins are always invalidated.
+            if ((base.Ambient != null) && base.Ambient.DesignMode)
+            {
+                this.Repaint(RepaintFlags.RequiresRepaint);
+            }
+            this.InvalidateMargins();
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeMin()
         {
@@ -226,6 +280,17 @@
                 return false;
             }
             return (this.scaleOrigin != -1.7976931348623157E+308);
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsScaleFixed
+        {
+            get
+            {
+                // True only when both limits are pinned: AutoScale is off and neither field
+                // holds its unset sentinel. Pinning just one limit leaves this false.
+                return this.ShouldSerializeMin() && this.ShouldSerializeMax();
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
